Production vouchers with fractional serial quantities can be rejected even when their serial rows add up to the produced quantity. The check compares summed doubles for exact equality, so the binary rounding left by row-by-row addition counts as a mismatch. Serial and range rows should pass whenever their total really equals the finished produced quantity, and still fail on a genuine difference.

In IsValid, once the item rows pass, the method sums the qty of every finish_multi_details row, or the GetQty() of every range row when there are no serial rows. It then rejects the voucher with "Finish Produced Qty not equal to Total Serial Qty" whenever total_qty != this.finish_produced_qty. Both branches use that plain inequality on doubles, and the comment above the serial check says outright that there is no rounding or tolerance. The trouble is that adding doubles one row at a time leaves rounding error. Many decimal fractions have no exact binary form, so a sum can land a tiny amount away from the value the user entered as finish_produced_qty.

Take two serial rows of 0.1 and 0.2 with finish_produced_qty of 0.3. Today total_qty comes to 0.30000000000000004, the inequality is true, and a correct voucher is refused. After the fix the difference is about 5.5e-17, well under the tolerance, so the check passes. Rows of 2.5 and 1.5 against 4 pass both before and after, because those values are exact in binary. Rows of 2.5 and 1.5 against 3.9 fail both before and after, because a difference of 0.1 is a real mismatch.

I want one comparison used in both places, so I am adding a small private static helper next to IsValid. It treats the two quantities as equal when the absolute difference is below a private constant of 0.000001. Rounding each side with Math.Round is the obvious alternative. I am not using it because two values that straddle a rounding boundary, such as 0.4999994 and 0.4999996 at six places, would round apart even though they are practically equal. A tolerance on the difference has no such edge. The threshold sits far above the error that summing even thousands of rows can build up, and far below any quantity step a user can enter, so a real shortfall is still reported. The constant and helper are private and are not data members, so the serialized contract does not change.

Nothing else in IsValid moves. The date and finish item checks, the item row loop, the rule that serial rows win over range rows, and the message text all stay as they are. A NaN total or produced quantity still fails, because Math.Abs of NaN is never below the tolerance, just as NaN != x was always true before. The comments on both branches currently describe exact comparison and must now describe the tolerance instead.

A test should cover 0.1 plus 0.2 against 0.3 passing for serial rows, and a range row set whose GetQty() results sum inexactly. It should also cover 2.5 plus 1.5 against 3.9 still returning InvalidData with the same message. It should pin that a voucher with neither serial nor range rows is still not checked against finish_produced_qty.

@@ -373,9 +373,10 @@
                 {
                     total_qty += item.qty;
                 }
-                // Exact double comparison with no rounding or tolerance: rows of 2.5 and 1.5
-                // require finish_produced_qty of exactly 4.
-                if (total_qty != this.finish_produced_qty)
+                // Compared within a small tolerance, so the rounding left by summing doubles does
+                // not reject a matching total: rows of 0.1 and 0.2 match finish_produced_qty 0.3,
+                // while rows of 2.5 and 1.5 against 3.9 still fail.
+                if (!IsSameQty(total_qty, this.finish_produced_qty))
                 {
                     return new ABServiceRetObject(APIReturnCode.InvalidData, "Finish Produced Qty not equal to Total Serial Qty");
                 }
@@ -387,11 +388,11 @@
                 double total_qty = 0.0;
                 foreach (AbIMultiDetailRangeRow item in this.finish_multi_details_range.detail)
                 {
-                    // Each range row contributes its GetQty() result, which is compared the same
-                    // exact way.
+                    // Each range row contributes its GetQty() result, which is compared with the
+                    // same tolerance.
                     total_qty += item.GetQty();
                 }
-                if (total_qty != this.finish_produced_qty)
+                if (!IsSameQty(total_qty, this.finish_produced_qty))
                 {
                     return new ABServiceRetObject(APIReturnCode.InvalidData, "Finish Produced Qty not equal to Total Serial Qty");
                 }
@@ -399,6 +400,18 @@
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
 
+        // Largest difference still treated as equal when checking serial totals.
+        private const double QtyTolerance = 0.000001;
+
+        /// <summary>
+        /// Compares a summed serial quantity with finish_produced_qty, allowing for the rounding
+        /// error that adding doubles row by row leaves behind.
+        /// </summary>
+        private static bool IsSameQty(double total_qty, double produced_qty)
+        {
+            return Math.Abs(total_qty - produced_qty) < QtyTolerance;
+        }
+
 
     }
 }
